When several template style generators are selected together, the property page shows and edits only the first one. The others are ignored without any hint, so a user can believe that a change covers the whole selection when it does not.

Every selected generator should be editable from the same page, each in its own section, in selection order, with changes in one section reaching only that generator. When there is more than one section, the names should carry a running number, such as "(1)" and "(2)". A single selection, and a selection that starts with something else, should behave as today.

The page creation method reads args.Instances.FirstOrDefault(), casts it to TemplateStyleGenerator and, if that works, builds exactly one StylesEditor for it. Nothing after that point looks at the selection again. So the limit is not in the editor control or in the listener; it comes from that one line, and a second selected generator is dropped without a trace.

That silence is the real trouble. The section name is derived from StyleFilter and not from the generator, so the page looks the same whether one generator or five are selected. A user who selects two and deletes a template changes the first and leaves the second alone, and nothing on the page says so.

The obvious alternative is to keep one StylesEditor and write its list to all selected generators. I reject it because of how writing back works: the listener hands over the whole edited list after each change, not just the item that changed. If the first generator holds three templates and the second holds five different ones, a small colour change in the first would replace all five in the second. That is data loss dressed up as multi-editing.

Merging all templates into one combined list is no better. The editor keeps and reorders one sequence, and once templates from two generators are mixed I would have to remember which one each template belongs to. Duplicated and newly created templates would have no clear owner, and moving an entry past a foreign one would have no meaning for either generator.

One section per generator avoids both problems and fits what is already there. CreatePropertyPagesResult takes an array of Control, today filled with a single element, so returning more is a natural use of it. Each section gets its own StylesEditor and its own ChangeListener, and the listener is already tied to one editor and one IEditSupport. The write-back and the creation of new styles therefore need no change at all; they simply happen once per section.

The method then splits into three jobs: deciding which generators take part, building one section, and putting the sections together. I pass the args object on to the section builder instead of just its service provider, so the existing expressions on args.ServiceProvider stay as they are and I make no assumption about that property's declared type. The capability settings also stay where they are and apply equally to every section.

The first selected instance keeps its special role in one respect. Today a selection whose first entry is not a generator yields CreatePropertyPagesResult.Empty, even if a generator comes later. The need here is about several generators, not about mixed selections, so I keep that rule. When a generator does come first, later entries of other types are skipped, which matches today's outcome for a generator followed by something unrelated.

The same object could in principle appear twice in the selection. Two sections on one generator would be harmful: each holds its own copied list, so a change in one would later be overwritten by the stale list in the other. I leave out repeats, and I compare by reference rather than with Distinct, because Distinct relies on Equals. If the generator class defines equality by content, two separate generators with equal templates would collapse into one, which is the very fault I want to remove.

Names need care, because two sections with the same StyleFilter would otherwise have identical names. I add a number only when there is more than one section. I would prefer the generator's own name, but I know of no such member that I can rely on here, and the position in the selection is at least always available. With one generator the name stays exactly the converter text or the resource string, which matters if anything looks sections up by name.

Take a StyleFilter of Line and a selection of generators A and B, and call the converter's text for that filter T. Under the present lines, FirstOrDefault returns A, one StylesEditor named T is created, and B never appears. Under the new lines the list holds A and B, the count is 2, and the result carries two editors named "T (1)" and "T (2)", the first wired to A and the second to B. With A alone the count is 1 and the single editor is still named T.

For a mixed case, take A, then some unrelated object, then A again, then B. Today that gives one section for A. Afterwards it gives two sections, for A and B, numbered 1 and 2, because numbering follows the sections that are built and not the raw positions in the selection. If the unrelated object comes first, both versions return the empty result, and an empty selection does too, since FirstOrDefault then gives null and null fails the type test.

Building several controls brings a new failure path. If loading the templates of the second generator throws, the first section already exists as a control without a parent, and the caller never receives it. I therefore dispose the sections finished so far and rethrow, so the exception itself reaches the caller unchanged. It does mean that one failing generator prevents the whole page, including sections that would have worked. I accept that, because a page that silently leaves out a generator would bring back the original confusion.

The lifetime arrangement carries over. Each listener is held only by the event subscriptions of its own editor and refers to its generator weakly, so a generator that is collected turns only its own section idle. What I still have to check is the host of the page: it probably lays out every control in the array, since the type asks for an array, but I want to see two sections displayed together before relying on it. The boolean passed with the controls keeps its value of true.

Tests should pin the number, order and names of the returned controls for one generator, two generators, a repeated generator and a selection led by another type. The most valuable one changes the list in the second of two sections and asserts that the second generator receives it while the first keeps its templates, and then does the reverse. A further case with two generators that compare as equal but are separate objects would guard the reference comparison. The descriptive comment at the top also speaks of the first selected instance only, so it has to describe the new behaviour.

@@ -1,15 +1,18 @@
 /*
- * Supplies the property page that edits a TemplateStyleGenerator's style templates through a
- * StylesEditor control. When pages are requested, it takes the first selected instance and loads
- * that instance's templates, filtered by StyleFilter, into a new StylesEditor. It then turns on
- * create, delete, duplicate and reorder, and wires the editor's events to a ChangeListener. The
- * listener writes the whole edited list back to the instance after each change and asks the
- * instance to build new styles of the filtered type. It holds the instance only weakly, so once
- * the instance is collected its handlers do nothing.
+ * Supplies the property page that edits the style templates of the selected
+ * TemplateStyleGenerators through StylesEditor controls. When pages are requested, it builds one
+ * section per selected generator, in selection order, and loads that generator's templates,
+ * filtered by StyleFilter, into a new StylesEditor. Several sections are numbered so that they
+ * can be told apart. Each section has create, delete, duplicate and reorder turned on, and its
+ * events are wired to its own ChangeListener. The listener writes the whole edited list back to
+ * its generator after each change and asks that generator to build new styles of the filtered
+ * type. It holds the generator only weakly, so once the generator is collected its handlers do
+ * nothing.
  */
 namespace BriveVik.Maps.Layout.Winforms.Styles.Editors
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -88,15 +91,70 @@
 
         protected override CreatePropertyPagesResult InternalCreatePropertyPages(PropertyPageEditorArgs args)
         {
-            // Only the first selected instance is edited; with no selection or another type, no
-            // pages are created.
-            TemplateStyleGenerator instance = args.Instances.FirstOrDefault() as TemplateStyleGenerator;
-            if (instance == null)
+            // Every selected generator gets its own section; with no selection, or one that starts
+            // with another type, no pages are created.
+            List<TemplateStyleGenerator> generators = GetSelectedGenerators(args);
+            if (generators.Count == 0)
             {
                 return CreatePropertyPagesResult.Empty;
             }
 
             TraceHelper.Assert(args.ServiceProvider != null, false);
+
+            var sections = new List<Control>(generators.Count);
+            try
+            {
+                foreach (TemplateStyleGenerator generator in generators)
+                {
+                    string name = GetSectionName(sections.Count + 1, generators.Count);
+                    sections.Add(CreateGeneratorSection(generator, name, args));
+                }
+            }
+            catch
+            {
+                // The sections built so far have no parent yet, so nothing else would release
+                // them.
+                foreach (Control section in sections)
+                {
+                    section.Dispose();
+                }
+
+                throw;
+            }
+
+            return new CreatePropertyPagesResult(sections.ToArray(), true);
+        }
+
+        /// <summary>
+        /// Returns the selected generators in selection order, each one only once. The list is
+        /// empty if the first selected instance is not a generator.
+        /// </summary>
+        private static List<TemplateStyleGenerator> GetSelectedGenerators(PropertyPageEditorArgs args)
+        {
+            var generators = new List<TemplateStyleGenerator>();
+            if (!(args.Instances.FirstOrDefault() is TemplateStyleGenerator))
+            {
+                return generators;
+            }
+
+            foreach (TemplateStyleGenerator generator in args.Instances.OfType<TemplateStyleGenerator>())
+            {
+                // Two sections on the same generator would overwrite each other's changes.
+                // Compared by reference, so that separate generators with equal content both stay.
+                if (!generators.Any(known => ReferenceEquals(known, generator)))
+                {
+                    generators.Add(generator);
+                }
+            }
+
+            return generators;
+        }
+
+        /// <summary>
+        /// Creates the StylesEditor that edits the templates of a single generator.
+        /// </summary>
+        private StylesEditor CreateGeneratorSection(TemplateStyleGenerator instance, string name, PropertyPageEditorArgs args)
+        {
             var stylesEditor = StylesEditor.CreateStylesEditor(args.ServiceProvider);
             TraceHelper.Assert(stylesEditor.EditServiceProvider == args.ServiceProvider, false);
 
@@ -108,7 +166,6 @@
             // StyleListChanged handler.
             stylesEditor.EditedStyles = editSupport.GetEditableStyleTemplates(StyleFilter, args.ServiceProvider).Cast<IStyle>().ToList();
 
-            string name = GetSectionName();
             stylesEditor.Name = name;
 
             /* Set capabilities */
@@ -120,15 +177,24 @@
             /* Register callbacks */
             var changeListener = new ChangeListener(stylesEditor, StyleFilter, editSupport, args.ServiceProvider);
             // The listener is referenced only by these two event subscriptions, so it lives as
-            // long as the editor control does.
+            // long as the editor control does. Each section has its own listener, so a change
+            // reaches only the generator shown in that section.
             stylesEditor.StyleListChanged += changeListener.StyleListChanged;
             stylesEditor.CreateNewStyleRequest += changeListener.CreateNewStyleRequest;
 
-            CreatePropertyPagesResult result = new CreatePropertyPagesResult(new Control[] { stylesEditor }, true);
-            return result;
-        }
-
-        private string GetSectionName()
+            return stylesEditor;
+        }
+
+        /// <summary>
+        /// Returns the name of a section; the number is only added if there are several sections.
+        /// </summary>
+        private string GetSectionName(int number, int count)
+        {
+            string baseName = GetSectionBaseName();
+            return count > 1 ? $"{baseName} ({number})" : baseName;
+        }
+
+        private string GetSectionBaseName()
         {
 
             // For example, a StyleFilter of Line names the section with the singular converter's
